The boat trigger picks its "what is still missing" hint from seven hand-written branches, one per combination of the Oil, Diesel and Plug flags. The hint should come from the missing parts themselves, with exactly the same wording, so that changing a part name or adding a part stays simple.

Today OnTriggerEnter tests every combination of bootBase.Oil, bootBase.Diesel and bootBase.Plug in a long else-if chain. Each branch repeats all three flags and spells out a whole sentence. The part names "油", "柴油" and "火花塞" therefore appear in several literals each, and the only case left for the final else is the one where all three flags are true. The chain is easy to get subtly wrong, for example by negating the wrong flag in one branch. Renaming a part means touching up to four strings.

I want to derive the sentence instead. I collect the missing parts in the fixed order Oil, Diesel, Plug. When nothing is missing, the result is null. Otherwise the sentence is "我需要" followed by the parts. Two parts are joined with "和". With three parts, the first is separated by "，" and the last two by "和", which is exactly how the existing three-part sentence reads. A small fixed array of three plus a counter is enough, so no collection type or new import is needed. Building it in a private helper keeps OnTriggerEnter down to one null check. The existing else, which sets goNext, stays as it is.

Examples: with Oil true, Diesel false and Plug false, the old chain picks "我需要柴油和火花塞". The new code collects 柴油 and 火花塞, joins them with "和", and gives the same text. With all three false, the old text is "我需要油，柴油和火花塞". The new code first joins "柴油和火花塞", then prefixes "油，", which matches. With all three true, both versions leave text untouched and set goNext.

Nothing outside OnTriggerEnter and the new helper changes. isActive and einblenden are still set first, and the fade path is reached under the same condition. A test should set each of the eight flag combinations and pin the exact hint string for the seven incomplete ones. It should also check that only the complete case sets goNext.

@@ -98,6 +98,23 @@
 		}
 	}
 	
+	// Builds the hint from the missing parts in the order Oil, Diesel, Plug.
+	// Returns null when nothing is missing.
+	private string MissingPartsText()
+	{
+		string[] missing = new string[3];
+		int count = 0;
+		if(!bootBase.Oil) missing[count++] = "油";
+		if(!bootBase.Diesel) missing[count++] = "柴油";
+		if(!bootBase.Plug) missing[count++] = "火花塞";
+		
+		if(count == 0) return null;
+		string parts = missing[count - 1];
+		if(count >= 2) parts = missing[count - 2] + "和" + parts;
+		if(count == 3) parts = missing[0] + "，" + parts;
+		return "我需要" + parts;
+	}
+	
 	//find:
 	void OnTriggerEnter()
 	{
@@ -106,33 +123,10 @@
 			isActive = true;
 			einblenden = true;
 			
-			if(!bootBase.Oil && bootBase.Diesel && bootBase.Plug)
+			string missingText = MissingPartsText();
+			if(missingText != null)
 			{
-				text = "我需要油";
-			}
-			else if(bootBase.Oil && !bootBase.Diesel && bootBase.Plug)
-			{
-				text = "我需要柴油";
-			}
-			else if(bootBase.Oil && bootBase.Diesel && !bootBase.Plug)
-			{
-				text = "我需要火花塞";
-			}
-			else if (!bootBase.Oil && !bootBase.Diesel && bootBase.Plug)
-			{
-				text = "我需要油和柴油";
-			}
-			else if(!bootBase.Oil && bootBase.Diesel && !bootBase.Plug)
-			{
-				text = "我需要油和火花塞";
-			}
-			else if(bootBase.Oil && !bootBase.Diesel && !bootBase.Plug)
-			{
-				text = "我需要柴油和火花塞";
-			}
-			else if(!bootBase.Oil && !bootBase.Diesel && !bootBase.Plug)
-			{
-				text = "我需要油，柴油和火花塞";
+				text = missingText;
 			}
 			else
 			{
